The publishing-format grid can end up with rows but no highlighted row. After a reload, if the stored format is no longer in the list (for example it was just deleted), or if the caller passes no format at all, nothing is selected. Editors built on this grid then have nothing to show. I would like an opt-in setting, off by default, that makes the grid fall back to its first row whenever it has rows and none is selected. The fallback should be reported to SelectionChanged subscribers like any other selection, so they can follow it.

Today the grid remembers one domain item in `_selected` and tries to highlight the matching row in two situations. The first is when the `Selected` setter runs. The second is when the view model built in `LoadItems` raises `Loaded`. The matching happens in `SetSelectedItem`. If `Selected` is non-null, it walks `Bindings.Items` and assigns `Bindings.SelectedItem` to every row whose `Id` equals `_selected.Id`. If nothing matches, or if `Selected` is null, the method does nothing at all.

That leaves a gap. `UpdateGrid` reloads the whole list for every operation, and `Bindings_SelectionChanged` deliberately keeps the stored item when the grid's selection is cleared. So after a delete, `_selected` still points at the removed format. The loop finds no row with that `Id`, and the grid shows its rows with nothing highlighted. The same happens when the caller assigns `Selected` a null or a value that is not a `PublishingFormat`. The setter's comment already says that `SetSelectedItem` then does nothing. A dialog that edits whatever the grid has selected is then left empty. The user has to click a row before anything appears.

I want this as an opt-in switch rather than a change in default behaviour. The builder that hosts this grid subscribes to `SelectionChanged` and assigns `Selected`. An unasked-for selection would make the grid raise that event where it never did before. So I add a public boolean property, `SelectFirstWhenUnmatched`, backed by a private field that defaults to false. With the switch off, every path through `SetSelectedItem` behaves exactly as now.

The fallback belongs in `SetSelectedItem`, after the existing loop, and not in `LoadItems` or the `Loaded` handler. `SetSelectedItem` is the single place both triggers funnel through. Putting the rule there covers the setter case and the reload case at once. The condition is that the switch is on, `Bindings.SelectedItem` is still null after the loop, and `Bindings.Items.Count` is greater than zero. When all three hold, the grid selects `Bindings.Items[0]`.

I check `Bindings.SelectedItem == null` instead of "no row matched" on purpose. Suppose the setter receives a format that is not in the list while a row is already highlighted. Today the old highlight stays, and I do not want the switch to move it. The fallback is only meant to stop the grid from sitting there with no selection.

I leave the matching loop itself untouched. Adding a `break` would be tidy, but it would change which row wins if two rows ever shared an `Id`. That is outside this task.

The fallback is an ordinary assignment to `Bindings.SelectedItem`, so the grid raises its own selection-changed event. `Bindings_SelectionChanged` then stores the first row's `Item` in `_selected` and forwards the event to subscribers. The stale deleted format is replaced through the existing path, and callers learn about the new selection in the same way as a user click. I do not need to write `_selected` directly.

The property setter calls `SetSelectedItem` when the switch is turned on. A grid that already shows unselected rows then picks its first row immediately, instead of waiting for the next reload. Turning the switch off changes nothing that is already highlighted. The constructor calls `LoadItems` before any caller can set the property. In that window `Bindings.Items` is probably still empty, so the immediate call is harmless. The later `Loaded` event runs `SetSelectedItem` again and applies the fallback once rows exist. A list that loads empty stays unselected, because the count check stops the indexer from being touched.

Two examples. The stored format has `Id` 7, and after a reload the rows carry `Id`s 3 and 5. Today nothing is highlighted and `_selected` still holds format 7. With the switch on, the row with `Id` 3 is selected, `_selected` becomes that row's format, and subscribers receive one `SelectionChanged`. Now suppose the caller sets `Selected` to a format with `Id` 5 that is present. Both today and with the switch on, row 5 is highlighted and the fallback never runs, because `SelectedItem` is no longer null.

The comments have to match the new behaviour. The file header gains a sentence about the optional fallback. The setter's note that a non-`PublishingFormat` value leads to nothing being done now needs the qualification "unless the fallback is enabled". A short comment in `LoadItems` says that the fallback is applied when `Loaded` fires. The comments in `UpdateGrid` and `Bindings_SelectionChanged` stay true as written.

Tests should pin down four cases. With the switch off, an unmatched or null selection leaves the grid unselected, as it does now. With the switch on, an unmatched stored item selects row zero and raises `SelectionChanged` exactly once. An existing highlight is kept when a non-matching format is assigned. An empty list leaves the grid unselected without error.

@@ -3,7 +3,8 @@
  * a new view model, binds its collection as both DataContext and grid source, and reapplies the
  * stored selection once that model reports Loaded. Selected accepts a PublishingFormat and
  * highlights the row with the same Id; grid selection changes write the chosen item back and are
- * forwarded to SelectionChanged subscribers.
+ * forwarded to SelectionChanged subscribers. When SelectFirstWhenUnmatched is on, a grid that
+ * has rows but no selected row after the stored selection is applied falls back to its first row.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,26 @@
 
     public SelectionChangedEventHandler SelectionChanged;
     private PublishingFormat _selected;
+    private bool _selectFirstWhenUnmatched;
+
+    /// <summary>
+    /// When true, the grid selects its first row whenever it has rows but none is selected after
+    /// the stored selection has been applied, for example because the stored format is no longer
+    /// in the list or no format was given. The fallback is reported through SelectionChanged like
+    /// any other selection. Off by default.
+    /// </summary>
+    public bool SelectFirstWhenUnmatched
+    {
+      get { return _selectFirstWhenUnmatched; }
+      set
+      {
+        _selectFirstWhenUnmatched = value;
+        if (value)
+        {
+          SetSelectedItem();
+        }
+      }
+    }
 
     protected void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -46,6 +67,8 @@
       _allItems = new AllPublishingFormatsViewModel(_eventAggregator);
       Items = _allItems.PublishingFormats;
 
+      // The stored selection, or the first-row fallback when enabled, is applied once the model
+      // reports Loaded.
       EventHandler<EventArgs> loaded = null;
       loaded = delegate { SetSelectedItem(); };
       _allItems.Loaded += loaded;
@@ -69,7 +92,7 @@
       set
       {
         // A value that is not a PublishingFormat becomes null, after which SetSelectedItem does
-        // nothing.
+        // nothing unless SelectFirstWhenUnmatched is on and no row is selected yet.
         _selected = value as PublishingFormat;
         SetSelectedItem();
       }
@@ -86,6 +109,13 @@
             Bindings.SelectedItem = editName;
           }
         }
+      }
+
+      // Fall back to the first row only when nothing is highlighted, so an existing selection
+      // is never moved by a format that is not in the list.
+      if (_selectFirstWhenUnmatched && Bindings.SelectedItem == null && Bindings.Items.Count > 0)
+      {
+        Bindings.SelectedItem = Bindings.Items[0];
       }
     }
 
